The lobby tests check the refusals, but the edges around them are left open. No host run shows a saved loadout refused because the host's Allowed list leaves one of its picks out. Only one order of a clashing pair is checked, and so is only one way a code can clash. No test shows the validator accepting more than one call-in, or that the order is kept. Loadouts of exactly MaxLoadout are never exercised in the picks, the rules snapshot, the stored row or the save cleaner. These cases should be pinned so a regression at the limits is caught.

The file has two halves. Three host-run tests drive a real host with the Item drops and read the HUD lines. The direct tests call the validator and the lobby codecs. Both halves prove each refusal once, but the boundaries next to those refusals are never checked.

In the host-run half, the Settings.forge rules are built as a local `settings` tuple inside the picker test. They are used only there, to show the picker shaped to two slots and turned off in B1. The Allowed list, ["t.ammo", "t.tool"], is never shown refusing anything on the host side. The hand-edited-save test reaches the refusal notice only through a code clash. So "'x' is not allowed in this level." appears only in the direct validator table, never in a real run.

A second host run can cover this without touching the save file by hand. The first test already relies on one run's save being found by a later run in the same folder. I can use the same mechanism. In the first run, with no rules, I pick entry 1 (Med) and entry 2 (Tool) and show the strip. Their codes are Up, Down, Right and Left, Left, Up, so they do not clash, and the strip reads "[MED DROP][TOOL DROP][ ][ ]". The second run goes into level A1 with the narrow rules. Two picks fit LoadoutSize 2 and the codes do not clash, so Allowed is the only rule left to fail. The host should print "refused (LoadoutInvalid): 't.med' is not allowed in this level." and show the same notice line the clash test expects.

To share the rules, I move the tuple up beside Drops as a static field. The picker test then passes that field instead of its local copy. It stays in the same position, after Drops, so that test keeps doing exactly what it does. The new test calls Play with the folder and only the rules. That is the same shape as the existing folder-plus-Drops call, and drops.forge is still present from the first run. I also update the header comment, because it says three tests run host processes. It will now count four, and it will mention the MaxLoadout edges the direct tests gain.

In the validator table, every clash so far is "a.updown after a.up", where a shorter code is a prefix of a longer one. Two more things need pinning. The first is the reverse order, where the long code comes first. The message names the later entry first, so keys {upDown, up} must give "'a.up' has a code that clashes with 'a.updown'." The second is two different definitions with exactly the same code. For that I add a.upagain with the single step Up, put it in the set, and allow it. Adding it to the set and to Allowed changes none of the existing cases. None of them submit its key, and a.left is still the only loaded definition left out of Allowed. The comment saying the set holds four definitions has to become five. The new cases go before the size case, so the remark that the last case holds three keys stays true.

The table also never shows a successful loadout of more than one key. The only accepted result is the single a.updown. I add a wider rule set with two slots and Allowed of a.updown and a.left. Under it, keys {left, upDown} must come back as exactly {left, upDown}, in that order. Left against Up, Down shares no prefix. Today nothing would catch a validator that reorders, dedupes wrongly, or drops the second of two valid keys. With this case, such a bug fails the Equal.

For the picker's CodeConflict check, the existing lines cover three rules: putting a.updown after a.up, replacing slot 0, and the entry meeting itself. I add the mirror case. With slots {upDown, null, left}, putting a.up into slot 1 must report upDown. I also add that a.upagain put into slot 1 of the original slots reports a.up. This is the picker-side twin of the new validator case, so the lobby and the host are held to the same notion of a clash.

The LobbyPicks test round-trips two keys and refuses malformed buffers, but it never decodes an empty list or a full one. An empty pick list is what a player with no choices sends, and Decode should return 0 for it. A full list of OrdnanceId.MaxLoadout keys should fill the whole buffer, and Decode should return MaxLoadout. I build the full list as 1 through MaxLoadout so no key is zero and each slot is distinguishable. That needs System.Linq for Enumerable.Range and Select, so the using goes in. I considered also asserting that MaxLoadout + 1 keys are refused. I leave that out because Encode's behaviour for an oversized list is not settled by anything here.

For HostRulesWire, the boundary is already half-tested. A snapshot with LoadoutSize 9 is written by Encode and refused by TryDecode. The other side is missing. A snapshot whose LoadoutSize is exactly MaxLoadout must still decode, and it should do so with a null Allowed list, as the sizeNine snapshot already passes one. Given the Clean note about keeping the first 8 slots, MaxLoadout is probably 8, so 8 passes and 9 fails. I assert only the level key and size on the decoded copy. Whether a null list comes back as null or empty is not something this file pins.

LoadoutRow has the same gap. A two-key row round-trips, and a Count of MaxLoadout + 1 yields null. I add that a row built from the full list gives back all MaxLoadout keys, so the null appears only past the limit. I also add that an empty row gives an empty list rather than null.

LoadoutFile.Clean is tested with ten slots, cut to eight with a note, and with null. I add exactly eight slots whose first is blank. The expected result is null followed by "a" through "g", and no notes at all. That shows nothing is cut at the limit, and that a leading blank is kept as null rather than dropped like the empty tail. The review list is cleared first, so Assert.Empty checks only this call.

For example, with rules allowing a.updown and a.left, the keys {left, upDown} are untested today. Afterwards Accepted must equal [a.left, a.updown]. Likewise, HostRulesWire.Encode of ("B1", 7, MaxLoadout, null, 1, 1, 60, true) must decode to LevelKey "B1" and LoadoutSize MaxLoadout, just as ("A1", 42, 9, ...) must not.

Nothing existing is loosened. Every current assertion stays, and the picker test reads the same rules from a field. Only new cases and the one new host test are added.

@@ -1,12 +1,14 @@
 /*
- * Tests the loadout chosen in the lobby and how the host checks it. Three tests run host processes
+ * Tests the loadout chosen in the lobby and how the host checks it. Four tests run host processes
  * with the Item drops below and read the printed HUD lines: picking into the strip, the host's
- * Settings.forge shaping or turning off the picker, and a hand-edited save being cleaned. The rest
- * call LoadoutValidator, LobbyPicks, HostRulesWire, LoadoutRow and LoadoutFile directly.
+ * Settings.forge shaping or turning off the picker, a hand-edited save being cleaned, and a saved
+ * pick that the host's Allowed list refuses. The rest call LoadoutValidator, LobbyPicks,
+ * HostRulesWire, LoadoutRow and LoadoutFile directly, including the edges at MaxLoadout.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ForgeOrdnance.Tests;
@@ -23,6 +25,12 @@
             "CallInDelay": 5, "Payload": { "Type": "Item", "Items": [{ "Item": "ToolRefill", "Count": 1 }] } } ]
         """);
 
+    // The host's rules for the tests that need them: two slots, only Ammo and Tool allowed, and no
+    // picker in B1.
+    private static readonly (string, string) NarrowRules = ("Settings.forge", """
+        { "LoadoutSize": 2, "Allowed": ["t.ammo", "t.tool"], "Levels": { "B1": { "LobbyPicker": false } } }
+        """);
+
     // The first click comes before the host's rules are known (lobby.wait); the second opens the picker.
     private const string OpenPicker = "expedition A1\nlobby Loadout\nwait 1\nlobby Loadout\n";
 
@@ -46,12 +54,9 @@
     [Fact]
     public void TheHostsRulesShapeThePickerAndCanTurnItOff()
     {
-        var settings = ("Settings.forge", """
-            { "LoadoutSize": 2, "Allowed": ["t.ammo", "t.tool"], "Levels": { "B1": { "LobbyPicker": false } } }
-            """);
         // The picker is opened in A1, then the expedition moves to B1, where the strip is shown
         // and the Loadout button is tried again.
-        string output = HostRun.Play(OpenPicker + "expedition B1\nwait 1\nstrip\nlobby Loadout\n", Drops, settings);
+        string output = HostRun.Play(OpenPicker + "expedition B1\nwait 1\nstrip\nlobby Loadout\n", Drops, NarrowRules);
         Assert.Contains("[hud] picker slots: >[picker.empty][picker.empty]", output);
         Assert.Contains("entries: [AMMO DROP / category.Supply][TOOL DROP / category.Supply]\n", output);
         Assert.Contains("[hud] picker closed", output);
@@ -78,6 +83,23 @@
         Assert.Contains("[hud] CallIns notice: notice.refused reject.LoadoutInvalid", output);
     }
 
+    [Fact]
+    public void ASavedPickTheHostsRulesLeaveOutIsRefusedInTheLevel()
+    {
+        // The first run has no rules, so Med and Tool are picked and saved. The second run shares
+        // the folder, and so the save and drops.forge, but brings rules whose Allowed list leaves
+        // t.med out.
+        string folder = HostRun.Fresh();
+        string lobby = HostRun.Play(OpenPicker + "pick entry 1\npick entry 2\nstrip\n", folder, Drops);
+        Assert.Contains("[hud] lobby Loadouts Local: [MED DROP][TOOL DROP][ ][ ]", lobby);
+
+        string level = HostRun.Play("level A1 3\nwait 1\n", folder, NarrowRules);
+        // Two picks fit LoadoutSize 2 and their codes do not clash, so Allowed is the rule that
+        // fails, and the host shows the same notice as for a clash.
+        Assert.Contains("refused (LoadoutInvalid): 't.med' is not allowed in this level.", level);
+        Assert.Contains("[hud] CallIns notice: notice.refused reject.LoadoutInvalid", level);
+    }
+
     /// <summary>
     /// Builds a Supply definition whose code is the given steps. Passing callable false makes one
     /// that cannot be called.
@@ -92,10 +114,12 @@
         var upDown = Definition("a.updown", true, Direction.Up, Direction.Down);
         var left = Definition("a.left", true, Direction.Left);
         var hidden = Definition("a.hidden", false, Direction.Right);
-        // The set holds all four definitions, but the rules allow two slots and leave a.left out
+        // a.upagain has the very same code as a.up.
+        var upAgain = Definition("a.upagain", true, Direction.Up);
+        // The set holds all five definitions, but the rules allow two slots and leave a.left out
         // of Allowed.
-        var set = DefinitionSet.Build(new[] { up, upDown, left, hidden }, new List<string>());
-        var rules = new OrdnanceLevelRules { LoadoutSize = 2, Allowed = new[] { "a.up", "a.updown", "a.hidden" } };
+        var set = DefinitionSet.Build(new[] { up, upDown, left, hidden, upAgain }, new List<string>());
+        var rules = new OrdnanceLevelRules { LoadoutSize = 2, Allowed = new[] { "a.up", "a.updown", "a.hidden", "a.upagain" } };
         // Each case breaks one rule. The last case holds three keys, so the size message is the
         // one reported, even though a.left and a.hidden would fail too.
         var cases = new (uint[] Keys, Rejection Reason, string Detail)[]
@@ -105,6 +129,9 @@
             (new[] { hidden.Key }, Rejection.LoadoutInvalid, "'a.hidden' cannot be called."),
             (new[] { left.Key }, Rejection.LoadoutInvalid, "'a.left' is not allowed in this level."),
             (new[] { up.Key, upDown.Key }, Rejection.LoadoutInvalid, "'a.updown' has a code that clashes with 'a.up'."),
+            // The longer code first clashes too, and the later entry is still the one named first.
+            (new[] { upDown.Key, up.Key }, Rejection.LoadoutInvalid, "'a.up' has a code that clashes with 'a.updown'."),
+            (new[] { up.Key, upAgain.Key }, Rejection.LoadoutInvalid, "'a.upagain' has a code that clashes with 'a.up'."),
             (new[] { up.Key, left.Key, hidden.Key }, Rejection.LoadoutInvalid, "holds 3 call-ins; this level allows at most 2."),
         };
         foreach (var (keys, reason, detail) in cases)
@@ -114,6 +141,9 @@
             Assert.Equal((reason, detail, 0), (result.Reason, result.Detail, result.Accepted.Count));
         }
         Assert.Equal(new[] { upDown }, LoadoutValidator.Validate(new[] { upDown.Key }, set, rules).Accepted);
+        // With a.left allowed, two keys that break no rule are both accepted, in the order sent.
+        var wider = new OrdnanceLevelRules { LoadoutSize = 2, Allowed = new[] { "a.updown", "a.left" } };
+        Assert.Equal(new[] { left, upDown }, LoadoutValidator.Validate(new[] { left.Key, upDown.Key }, set, wider).Accepted);
 
         // The picker's check: the slot being replaced, empty slots and the entry itself never clash.
         var slots = new OrdnanceDefinition?[] { up, null, left };
@@ -123,6 +153,10 @@
         // Replacing slot 0 takes a.up out of the check, and a.left does not clash.
         Assert.Null(LoadoutValidator.CodeConflict(slots, 0, upDown));
         Assert.Null(LoadoutValidator.CodeConflict(slots, 1, up));
+        // The prefix counts either way round: a.up put into slot 1 meets a.updown in slot 0.
+        Assert.Same(upDown, LoadoutValidator.CodeConflict(new OrdnanceDefinition?[] { upDown, null, left }, 1, up));
+        // A different definition with the very same code clashes as well.
+        Assert.Same(up, LoadoutValidator.CodeConflict(slots, 1, upAgain));
     }
 
     [Fact]
@@ -135,6 +169,11 @@
         Assert.Equal(0xDEADBEEF, keys[1]);
         foreach (byte[]? bad in new[] { null, Array.Empty<byte>(), picks[..^1], new byte[] { 9 }, new byte[] { 1, 0, 0, 0, 0, 0 } })
             Assert.Equal(-1, LobbyPicks.Decode(bad!, keys));
+        // An empty list decodes to no keys, and a full one of MaxLoadout keys fills the buffer.
+        Assert.Equal(0, LobbyPicks.Decode(LobbyPicks.Encode(Array.Empty<uint>()), keys));
+        uint[] full = Enumerable.Range(1, OrdnanceId.MaxLoadout).Select(i => (uint)i).ToArray();
+        Assert.Equal(OrdnanceId.MaxLoadout, LobbyPicks.Decode(LobbyPicks.Encode(full), keys));
+        Assert.Equal(full, keys);
 
         var rules = new HostRulesSnapshot("A1", 42, 3, new uint[] { 5, 6 }, 1.5, 0.5, 60, true, false);
         byte[] wire = HostRulesWire.Encode(rules);
@@ -149,12 +188,19 @@
         // is set to 2, and a snapshot with LoadoutSize 9, which Encode still writes.
         foreach (byte[] bad in new[] { wire[..^1], [.. wire, 0], otherVersion, sizeNine })
             Assert.False(HostRulesWire.TryDecode(bad, out _));
+        // LoadoutSize exactly MaxLoadout, with no Allowed list, is still read back.
+        byte[] sizeFull = HostRulesWire.Encode(new HostRulesSnapshot("B1", 7, OrdnanceId.MaxLoadout, null, 1, 1, 60, true));
+        Assert.True(HostRulesWire.TryDecode(sizeFull, out var full_));
+        Assert.Equal(("B1", OrdnanceId.MaxLoadout), (full_.LevelKey, full_.LoadoutSize));
 
         var row = LoadoutRow.From(new uint[] { 3, 4 });
         Assert.Equal(new uint[] { 3, 4 }, row.ToKeys());
         // A row whose count exceeds MaxLoadout gives no keys at all, not a shortened list.
         row.Count = OrdnanceId.MaxLoadout + 1;
         Assert.Null(row.ToKeys());
+        // A full row keeps all of its keys, and an empty row gives an empty list rather than none.
+        Assert.Equal(full, LoadoutRow.From(full).ToKeys());
+        Assert.Empty(LoadoutRow.From(Array.Empty<uint>()).ToKeys()!);
 
         var review = new List<string>();
         // Ten slots are cut to eight. The blank ' ' becomes null without a note, slot 4 repeats
@@ -164,5 +210,11 @@
         // A null list gives an empty result and adds 'has no slots.' to the notes.
         Assert.Empty(LoadoutFile.Clean(null!, review));
         Assert.Equal("has no slots.", review[^1]);
+        // Exactly eight slots need no cut and leave no note, and a blank before kept slots stays
+        // as null instead of being dropped like the empty tail.
+        review.Clear();
+        Assert.Equal(new[] { null, "a", "b", "c", "d", "e", "f", "g" },
+            LoadoutFile.Clean(new[] { "", "a", "b", "c", "d", "e", "f", "g" }, review));
+        Assert.Empty(review);
     }
 }
